The paged list notifier reports each item edit as it happens and then forgets it. Code that is about to load another page or save the current one cannot ask which items on the page have been edited, so it cannot warn about unsaved work or save only what changed.

Let callers ask whether the current page has edited items and get those items in page order. Let them reset that record after a save. Loading a new page should start with a clean record. The existing change notifications must stay as they are.

PagedDataChangedNotifier sees every item edit that counts as a change, yet it keeps no lasting trace of one. In the item handler, a change that passes the EnableChangeNotification check, the mNotifingObjects check and the string comparison is prepared for the synchronization context, and that is all. mNotifingObjects looks like a candidate record, but its comment says it holds only items whose posted notification is currently running, so it answers a different question.

The gap matters most when a page is replaced. SetPageResult unsubscribes, assigns result.Data and subscribes again, and nothing there tells a caller that edits were pending on the page being dropped. PagedDataPagerSource already receives this notifier in its constructor, so public members here are within reach of the code that drives paging. Any caller could build its own record from the change events, but each would have to repeat the page-reset rules, and the notifier already knows when a page ends.

I want three public members: a boolean HasChangedItems, a GetChangedItems method that returns the items, and a ClearChangedItems method for use after a save. The boolean simply asks whether the list is non-empty, so the two answers follow the same rule. Callers that ignore these members see the same signatures as before, and SetPageResult still takes a PagerResult and returns nothing.

The record belongs inside the branch where the old and current values differ as strings, before the control state is captured. That makes an item count exactly when its change is on its way to becoming a data notification, and it makes the answer correct as soon as the edit is reported instead of after the worker has caught up. Recording inside the delegate would be later, and a pager asking straight after an edit could be told that the page is clean.

Take an item whose quantity goes from 5 to 7 with notification enabled. Today the strings "5" and "7" differ, the handler goes on to capture the control state, and afterwards the notifier holds no answer to the question of what was edited. With the new lines the item is also recorded, HasChangedItems is true, and GetChangedItems returns that one item as long as it is in the list. A second edit of the same item from 7 to 8 leaves a single entry.

Now take an old value of 10 and a current value of "10". Both convert to the same string, so the inner block is not entered today, and it will not be entered after the change either; the item stays unrecorded. Changes that arrive while notification is disabled, or from an item that is already being notified, fail the outer condition and are not recorded. I think that is right, since such changes are probably programmatic and not something a user would expect to be warned about.

An item that goes from 5 to 7 and back to 5 stays in the record. Detecting the return would mean keeping the first value of every property per item, and a missing old value would make that comparison unreliable. The handler passes whatever oldValue it has, and I do not want to build a second store of originals on top of it. The summary on GetChangedItems states this behaviour, so a caller knows it gets touched items and not a net difference.

GetChangedItems walks mSubscribedView and keeps the items that are in the record, instead of returning the record itself. This gives page order for free and leaves out an item that was edited and then removed from the list, because a removed row is nothing the caller can show or save through the page. When there is no subscribed view, the result is an empty list. The cost is a nested scan, which should be fine for the size of one page.

Identity is by reference, both when recording and when matching. Two rows with equal contents may well be considered equal by their own Equals, and a plain Contains would then fold the second edited row into the first, or report an unedited twin. Comparing with object.ReferenceEquals avoids both. A handler running on the context's thread could edit another item while the pager is asking, so every access to the record takes a lock on the list.

The record has to end with its page. SetPageResult clears it after unsubscribing, so no item of the old page can be recorded between the clearing and the assignment. When Data is replaced elsewhere, PagedDataSource_PropertyChanged handles it, and I clear there before UpdateSource, so that an edit on the new page cannot be wiped by a late reset. An old item that slips in around that moment is still filtered out, provided UpdateSource moves the subscription to the new list, as it probably does.

Dispose needs the same treatment, so the notifier does not hold on to items of a page nobody uses. The summary there says that only mNotifingObjects is cleared, which would become untrue, so it has to mention both lists. The reason for keeping the mNotifingObjects instance alive is unaffected, and the new list is readonly, so it too stays usable for any late call.

A test should edit the third and then the first item of a page and expect them back as first and third. It should check that equal string forms record nothing, that ClearChangedItems empties the answer without touching the items, and that SetPageResult and an outside replacement of Data both start clean. Removing an edited item should drop it from the result. One more case with two value-equal items, only one of them edited, pins the reference comparison.

@@ -24,6 +24,12 @@
         /// </summary>
         private List<object> mNotifingObjects = new List<object>();
 
+        /// <summary>
+        /// Items with at least one reported value change since the page was loaded or the record was
+        /// last cleared. Edits may come from more than one thread, so every access locks the list.
+        /// </summary>
+        private readonly List<object> mChangedItems = new List<object>();
+
         // The list that currently carries the handlers, so it can be released after Data is
         // replaced.
         private IBindingList mSubscribedView;
@@ -39,6 +45,11 @@
         }
 
         #region - Properties -
+
+        /// <summary>
+        /// True while GetChangedItems would return at least one item.
+        /// </summary>
+        public bool HasChangedItems => GetChangedItems().Count > 0;
 
         private IPagedData PagedDataSource
         {
@@ -274,6 +285,10 @@
             {
                 if (Convert.ToString(propertyValue) != Convert.ToString(oldValue))
                 {
+                    // Recorded here and not in the delegate, so a caller asking right after the
+                    // edit already sees the item.
+                    MarkItemChanged(sender);
+
                     // Control state is captured now on the reporting thread and replayed by the
                     // context just before the delegate runs.
                     var state = mDataChangedSynchronizationContext.GetControlDescriptorState?.Invoke();
@@ -342,9 +357,59 @@
         {
             UnscribeChangedEvent();
 
+            // The old items are detached by now, so none of them can be recorded after this.
+            ClearChangedItems();
+
             PagedDataSource.Data = result.Data;
 
             SubscribeChangedEvent();
+        }
+
+        /// <summary>
+        /// Items of the current page, in page order, that were edited since the page was loaded or
+        /// ClearChangedItems was called. An item that has left the list is not returned; an item
+        /// set back to its first value still is.
+        /// </summary>
+        public IList<object> GetChangedItems()
+        {
+            var view = mSubscribedView;
+            if (view == null)
+            {
+                return new List<object>();
+            }
+
+            lock (mChangedItems)
+            {
+                return view.OfType<object>()
+                    .Where(item => mChangedItems.Any(changed => object.ReferenceEquals(changed, item)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the edits recorded so far, for a caller that has just saved the page. The items
+        /// themselves are left alone.
+        /// </summary>
+        public void ClearChangedItems()
+        {
+            lock (mChangedItems)
+            {
+                mChangedItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so two items with equal contents are recorded separately.
+        /// </summary>
+        private void MarkItemChanged(object item)
+        {
+            lock (mChangedItems)
+            {
+                if (!mChangedItems.Any(changed => object.ReferenceEquals(changed, item)))
+                {
+                    mChangedItems.Add(item);
+                }
+            }
         }
 
         #region - AbstractManagerNotifier -
@@ -366,6 +431,8 @@
 
             if (e.PropertyName == "Data")
             {
+                // Cleared first, so an edit on the new page is not lost.
+                ClearChangedItems();
                 UpdateSource(sender);
             }
         }
@@ -373,8 +440,8 @@
         public override NotifierType Type => NotifierType.PagedData;
 
         /// <summary>
-        /// After base disposal only mNotifingObjects is cleared; the list instance stays for
-        /// delegates still queued.
+        /// After base disposal mNotifingObjects and the record of changed items are cleared; the
+        /// mNotifingObjects instance stays for delegates still queued.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -388,6 +455,7 @@
                 // 因此不可任意將mNotifingObjects=null
                 //
                 mNotifingObjects.Clear();
+                ClearChangedItems();
             }
         }
 
